The cancel-test warning in the question screens handles failure poorly in two ways. If a cancel key has no translation, the alert shows whatever the lookup returns: probably the raw key or a blank button. If the subclass's Yes or No handling throws, the exception escapes the alert callback, which probably ends the app in the middle of a test.

The alert should always show readable English text when a translation is missing. A failure while cancelling or going back to the test should be explained to the user in an alert, not crash. Where no alert can be shown, behaviour should stay as it is today.

Today `displayCancelTestWarning` builds its title, message and two button captions straight from `L10NText` with four keys. The English wording exists only in trailing comments. It then presents a Yes/No `UIAlertController`. Yes goes through the private `cancelTestYes(UIAlertAction)` adapter to the virtual `cancelTestYes()`, and No goes through the matching `cancelTestNo` adapter. The adapters forward the call and nothing more.

The first weakness is the text. What `L10NText` returns for a key missing from the strings table still has to be checked. Localization lookups of this kind usually hand back the key itself, or sometimes an empty string. Either way, the user of a locale without these entries sees a warning titled "cancelTestWarningTitle" or a button with no caption. That makes a destructive Yes/No choice hard to read. The English text a maintainer intended is already in the comments, so it is the natural fallback. I turn those comments into real fallback strings and drop the comments, because keeping both would duplicate the text.

I do this with one small private static helper, `localizedOrDefault(key, fallback)`. It calls `L10NText` and returns the fallback when the result is null, whitespace or equal to the key. Comparing against the key is safe here, because keys like "cancelTestNoButton" would never be a real translation. I do not touch `L10NText` itself. It lives in the shared helper and is probably used by many screens, so changing its missing-key behaviour could alter text elsewhere.

The second weakness is in the adapters. In both subclasses the overrides of `cancelTestYes` end the test: they save answers and tear down views. One of them also calls `base.cancelTestYes()`. If anything in that path throws, the exception surfaces inside a UIKit alert action callback. Nothing above it in our code can catch it, so it probably terminates the app. The user chose to cancel and instead loses the session. The adapters are the one place every override passes through, so that is where the handling belongs. Wrapping each override would repeat the same code in every subclass.

I wrap each adapter's call in a try/catch. The catch reports the failure in a second alert built by a new private `displayCancelTestError(messageKey, fallbackMessage, error)`. The alert has a general title, a message specific to Yes ("The test could not be cancelled.") or No ("The test could not be resumed."), and the exception's own message after a blank line. It has a single OK button with no handler. Every string goes through `localizedOrDefault`, under new keys that fall back to English until translations exist.

Swallowing the exception is only acceptable if the user actually sees the report. An override may already have popped or dismissed this controller, or may itself have presented something before throwing. In those cases `PresentViewController` would fail and the error would vanish silently. So the catch uses an exception filter, `when (canPresentAlert())`. That check requires `View.Window` to be non-null and `PresentedViewController` to be null. When the filter is false, the exception propagates exactly as today, with its original stack, and I do not need a `throw;`. The warning alert has probably finished dismissing by the time its action handler runs. If it has not, the filter is again false and the old behaviour remains, which is no worse than now.

I keep the current structure otherwise. The base `cancelTestYes` stays an empty virtual, because one subclass calls it through `base`. The Yes action stays destructive, the No action stays cancel-styled, the order of the actions stays the same, and `RemoveViewFromParent` is untouched. No caller signature changes, and every new member is private.

Here are two examples. With the cancel keys missing from the strings table, the No button today reads whatever `L10NText("cancelTestNoButton")` yields, probably "cancelTestNoButton". Afterwards it reads "No", and the title reads "Cancel the test.". If an override throws `InvalidOperationException("No test is running")` while this controller is on screen with nothing presented, today the app probably goes down. Afterwards the user sees "Something went wrong." with the message "The test could not be cancelled." followed by "No test is running", and an OK button.

A test should pin down four things:
- A key that resolves to itself or to blank yields the fallback.
- A real translation passes through unchanged.
- An override that throws while the controller is in a window produces the error alert and does not propagate.
- The same throw after the view has left its window still propagates.

@@ -29,10 +29,10 @@
 		/// Shows a Yes/No alert before cancelling; nothing is cancelled until the user picks Yes.
 		/// </summary>
 		protected void displayCancelTestWarning() {
-			string title = L10NText("cancelTestWarningTitle"); // "Cancel the test."
-			string message = L10NText("cancelTestWarningMessage"); // "This will end the current test; the answers given so far are saved, and other tests are kept.\n\nAre you sure you wish to do that?";
-			string cancelTxt = L10NText("cancelTestNoButton");    // "No"
-			string okTxt = L10NText("cancelTestYesButton");       // "Yes"
+			string title = localizedOrDefault("cancelTestWarningTitle", "Cancel the test.");
+			string message = localizedOrDefault("cancelTestWarningMessage", "This will end the current test; the answers given so far are saved, and other tests are kept.\n\nAre you sure you wish to do that?");
+			string cancelTxt = localizedOrDefault("cancelTestNoButton", "No");
+			string okTxt = localizedOrDefault("cancelTestYesButton", "Yes");
 
 			UIAlertController cancelTest = UIAlertController.Create(title, message, UIAlertControllerStyle.Alert);
 			UIAlertAction cancel = UIAlertAction.Create(cancelTxt, UIAlertActionStyle.Cancel, cancelTestNo);
@@ -58,14 +58,23 @@
 
 		/// <summary>
 		/// Adapts the alert's Action&lt;UIAlertAction&gt; callback to the parameterless virtual so
-		/// overrides need not take the action.
+		/// overrides need not take the action. A failure in the override is reported in an alert
+		/// instead of escaping the alert callback, when an alert can still be shown.
 		/// </summary>
 		private void cancelTestYes(UIAlertAction action) {
-			cancelTestYes();
+			try {
+				cancelTestYes();
+			} catch (Exception ex) when (canPresentAlert()) {
+				displayCancelTestError("cancelTestYesErrorMessage", "The test could not be cancelled.", ex);
+			}
 		}
 
 		private void cancelTestNo(UIAlertAction action) {
-			cancelTestNo();
+			try {
+				cancelTestNo();
+			} catch (Exception ex) when (canPresentAlert()) {
+				displayCancelTestError("cancelTestNoErrorMessage", "The test could not be resumed.", ex);
+			}
 		}
 
 		/// <summary>
@@ -78,6 +87,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up a localized text, falling back to the given text when the key has no translation.
+		/// </summary>
+		private static string localizedOrDefault(string key, string fallback) {
+			string text = L10NText(key);
+			if (string.IsNullOrWhiteSpace(text) || text == key) {
+				return fallback;
+			}
+			return text;
+		}
+
+		private bool canPresentAlert() {
+			return this.View?.Window != null && this.PresentedViewController == null;
+		}
+
+		private void displayCancelTestError(string messageKey, string fallbackMessage, Exception error) {
+			string title = localizedOrDefault("cancelTestErrorTitle", "Something went wrong.");
+			string message = localizedOrDefault(messageKey, fallbackMessage);
+			if (!string.IsNullOrWhiteSpace(error.Message)) {
+				message += "\n\n" + error.Message;
+			}
+			UIAlertController errorAlert = UIAlertController.Create(title, message, UIAlertControllerStyle.Alert);
+			errorAlert.AddAction(UIAlertAction.Create(localizedOrDefault("cancelTestErrorButton", "OK"), UIAlertActionStyle.Default, null));
+			this.PresentViewController(errorAlert, true, null);
+		}
+
 
 	}
 }
